The log does not explain what the NHibernate session factory cache is doing. Building a factory leaves no timing, and nothing at that point says which connection a failed build was for. Idle checks report a clean-up at info level even when nothing is evicted, and they mix local and UTC times. A failed disposal is not tied to a factory. Turning on multi-tenant support after factories exist goes unnoticed. Make the log answer these questions, along with which timeout, driver and dialect apply. Info-level clean-up messages should appear only when something was evicted. Caching, eviction and exceptions must stay as they are.

The cache of session factories decides when an expensive object is built, kept or thrown away, and the log is the only way to follow those decisions in a running service. Today it covers them unevenly. A successful build gives one info line, every idle check gives an info line whatever happens, and the interesting cases (a slow build, a failed build, a failed disposal, a late switch to multi-tenant mode) leave little or nothing at the place where they occur.

The idle check is the most misleading part. Its opening line prints DateTime.Now, while the eviction test and AccessedTime use UTC. Take a server two hours ahead of UTC, a limit of five minutes and a factory last used at 10:00 UTC, checked at 10:05:30 UTC. The present lines print a time of 12:05:30 and a lastUsed of 10:00, which reads like two hours of idleness. With both times written in the universal format they become 10:05:30Z and 10:00:00Z, and the disposal line also states an idle time of 5.5 minutes, so nobody has to do the subtraction.

The closing info line claims a clean-up on every tick. With one busy factory and a timer period of 60000, the present code writes "Cleaned up session factories, count is now 1." every minute although nothing was cleaned up. I count evictions during the loop and write the info line only when that count is above zero, including the number. A quiet tick still leaves its opening debug line with the cache size and the idle limit, so someone tracing the timer can see that it runs.

Disposal needs care because the check runs as a Timer callback. If Factory.Dispose throws there, the exception leaves the callback, and the present debug line comes only after the disposal, so it is never reached. I move that line ahead of the call and wrap the call in a catch that logs a warning with the key and the exception, then rethrows with a bare throw. Swallowing the exception and carrying on with the next factory is tempting, but that would alter how eviction behaves, which is a separate decision. As now, the factory that failed to dispose stays in the dictionary, because Remove still comes after the disposal.

In the factory lookup, the present message says "Creating" but is written once the factory is already built and cached. Since the build happens while the lock is held, other callers wait for it, and a slow one can look like a hang with nothing in the log. I write a debug line before the build starts and an info line after it with the elapsed milliseconds, measured with a Stopwatch so that clock adjustments do not distort the figure. That brings in System.Diagnostics as the only new import.

A failed build deserves its own warning at this point. Both the data access code and the schema validator ask for the configuration directly, and that request probably reaches this lookup without any logging around it. The warning carries the connection, the key, the elapsed time and the exception, and the same exception goes on to the caller. Opening a session probably logs its failure too, so such a failure may appear twice. I accept that, because the first entry shows that the build failed rather than the opening of the session.

An unsupported vendor shows why this matters. The VendorSettings lookup throws KeyNotFoundException, whose message does not reliably name the missing key. With the warning in the factory lookup, the entry names the connection and cache key next to that exception. For vendors that are found, I add one debug line with the vendor, driver, dialect and multi-tenant flag. I deliberately leave the connection string out of it, since those four values are what one needs to explain a mapping or driver problem.

EnableMultiTenantSupport depends on being called early: factories created before it keep their single-tenant settings, yet the method currently just sets the flag. I make it report how many factories are cached at that moment and name each of them as created too early. Throwing instead would break a start-up order that works today. The report happens only on the switch from off to on, because on a second call the cached factories may well be multi-tenant ones and the message would be false. Enumerating the dictionary requires the factory lock, so a call made during a build now waits for that build to finish. For a start-up call this is acceptable.

EnableSessionTimeout takes two integers in different units, milliseconds for the timer and minutes for the limit, which are easy to swap. An info line stating both with their units makes a swapped pair obvious: arguments of 5 and 60000 would read as a check every 5 ms with a limit of 60000 minutes.

A test with a capturing logger should pin down that an idle check without evictions writes nothing at info level, and that one eviction writes a single clean-up line with a count of one. It should also confirm that a failing build logs a warning and still throws the same exception, leaving no cache entry behind, and that enabling multi-tenant support twice reports only once. Anything that searches the logs for the old wording needs checking, since several messages read differently.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ContentManager.DataModel;
@@ -110,6 +111,7 @@
             }
             _stateTimer = new Timer(CheckTimeout, null, timer, timer);
             _sessionTimeout = timeout;
+            Logging.Logger.Info($"EnableSessionTimeout: Checking for idle session factories every {timer} ms, idle limit is {timeout} minutes.");
         }
 
         /// <summary>
@@ -119,6 +121,19 @@
         static bool _isMultiTenantSupportEnabled = false;
         public static void EnableMultiTenantSupport()
         {
+            // Only the first call is reported: later on, cached factories may be multi-tenant ones.
+            if (!_isMultiTenantSupportEnabled)
+            {
+                lock(_sessionFactoryLock)
+                {
+                    Logging.Logger.Info($"EnableMultiTenantSupport: Enabling with {_sessionFactories.Count} session factories cached.");
+                    foreach (var key in _sessionFactories.Keys)
+                    {
+                        Logging.Logger.Info($"EnableMultiTenantSupport: Session factory for {key} was created too early and keeps its single-tenant settings.");
+                    }
+                }
+            }
+
             _isMultiTenantSupportEnabled = true;
         }
 
@@ -131,7 +146,9 @@
 	    {
 	        lock(_sessionFactoryLock)
 	        {
-                Logging.Logger.Debug($"CheckTimeout: count now {_sessionFactories.Count}, time={DateTime.Now}.");
+                int evicted = 0;
+                // Times are logged in UTC, like AccessedTime, so that they can be compared.
+                Logging.Logger.Debug($"CheckTimeout: count now {_sessionFactories.Count}, idle limit {_sessionTimeout} minutes, time={DateTime.UtcNow:u}.");
                 foreach (var key in _sessionFactories.Keys.ToList()) // NOTE .ToList() needed to not modify collection being iterated.
                 {
                     SessionFactoryInfo info = _sessionFactories[key];
@@ -139,12 +156,27 @@
                     // disposed on the first check after 10:05 UTC.
                     if (DateTime.UtcNow > info.AccessedTime.AddMinutes(_sessionTimeout))
                     {
-                        info.Factory.Dispose();
+                        TimeSpan idle = DateTime.UtcNow - info.AccessedTime;
+                        Logging.Logger.Debug($"CheckTimeout: Disposing session factory for {key}, lastUsed={info.AccessedTime:u}, idle for {idle.TotalMinutes:F1} minutes.");
+                        try
+                        {
+                            info.Factory.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception leaves the timer callback, so record which factory
+                            // it belongs to first.
+                            Logging.Logger.Warn($"CheckTimeout: Could not dispose session factory for {key}.", ex);
+                            throw;
+                        }
                         _sessionFactories.Remove(key);
-                        Logging.Logger.Debug($"CheckTimeout: Disposing session factory for {key}, lastUsed={info.AccessedTime}.");
+                        evicted++;
                     }
                 }
-                Logging.Logger.Info($"Cleaned up session factories, count is now {_sessionFactories.Count}.");
+                if (evicted > 0)
+                {
+                    Logging.Logger.Info($"Cleaned up {evicted} session factories, count is now {_sessionFactories.Count}.");
+                }
             }
 	    }
 
@@ -163,9 +195,19 @@
 	            {
 	                // The factory is built while the lock is held, so other callers wait until
 	                // BuildSessionFactory finishes and two factories are never built for one key.
-	                info = CreateSessionFactory(ci);
+	                Logging.Logger.Debug($"GetSessionFactoryInfo: Building DB session factory for {ci} with key {key}.");
+	                Stopwatch stopwatch = Stopwatch.StartNew();
+	                try
+	                {
+	                    info = CreateSessionFactory(ci);
+	                }
+	                catch (Exception ex)
+	                {
+	                    Logging.Logger.Warn($"GetSessionFactoryInfo: Could not build DB session factory for {ci} with key {key}, failed after {stopwatch.ElapsedMilliseconds} ms.", ex);
+	                    throw;
+	                }
 	                _sessionFactories[key] = info;
-                    Logging.Logger.Info($"GetSessionFactory: Creating new DB session factory for {ci} with key {key}. Count is now {_sessionFactories.Count}.");
+	                Logging.Logger.Info($"GetSessionFactoryInfo: Created new DB session factory for {ci} with key {key} in {stopwatch.ElapsedMilliseconds} ms. Count is now {_sessionFactories.Count}.");
 	            }
 	            else
 	            {
@@ -232,6 +274,7 @@
             VendorInfo info = VendorSettings[vendor];
             cfg.SetProperty("connection.driver_class", info.DriverClass);
             cfg.SetProperty("dialect", info.DialectName);
+            Logging.Logger.Debug($"ConnectionTo: vendor={vendor}, driver={info.DriverClass}, dialect={info.DialectName}, multiTenant={_isMultiTenantSupportEnabled}.");
 
             string connection = ci.ConnectionString;
 
